Faulty rows in the act table are hard to find from a running game. A skill that has no act does nothing in silence, a loop that names a step the act lacks never repeats, a hit can come later than the step is meant to last, and a character without a usable range attacks without saying so. Whoever tunes these rows needs the console to name the skill or act, the step where there is one, and the offending values. Each distinct fault should be reported once rather than on every shot, and play itself must stay exactly as it is.

The trouble with this class is that bad data and normal play look the same from outside. When `GetActVO` finds nothing for a skill, or the act it finds has null `actSteps`, `UseSkill` simply returns. On screen the character stands still after an attack order, which could as well be an input problem, an animator problem or an AI decision. The code knows exactly which id failed at that moment and throws the knowledge away.

The same holds further into the act. The repeat needs `step == end`, `end > start`, a firing character and `keys.Contains(start)`. If the act lacks the step that `end` names, the first part is never true; if it lacks the one that `start` names, the last part is false. In both cases the code takes the other branch and advances the index, so held fire plays the act through without looping. That is a sensible fallback, but nobody learns that the row asked for something else.

Timing has a quieter version of this. A step that hits waits its full `hitwait` and only then subtracts it from `rest`. With a `hitwait` of 0.5 and a `time` of 0.3, half a second has passed before the hit lands, so the step has already outlasted its own `time`. The result is an attack that feels slow, and the natural reaction is to adjust `time`, which has no influence until it exceeds `hitwait`.

Range is the fourth case. `GetRange` returns `att_area` for a monster, the gun's range for anyone else, and 0 when `goodBasic` is null. A zero from a missing gun and a zero written into the data are indistinguishable to the code that receives it. I want the warning to say where the number comes from, so I split the single conditional into named sources while returning the same value in every branch. A monster with an `att_area` of 3 still gets 3 and logs nothing; a character with no `goodBasic` still gets 0, and the console says that there is no gun data.

I consider checking the whole table as it is read instead. That would catch a bad loop before anyone plays it, but it would not see a skill whose id has no row at all, nor a missing gun, because both depend on the character and skill at hand. It would also report rows that may never be used. Checking at the point where the fault takes effect covers all the cases with one mechanism, and it lets the log entry carry the game object concerned. The price is that an act nobody plays is never checked, which I accept.

Repetition is the main risk. These paths run for each step of each attack, and a held trigger would bury the console within seconds. So I keep a static set of texts already given and log only when a text is new. The set is shared by all characters, so twenty monsters with the same broken act give one line rather than twenty. Two different monsters whose fault produces an identical text also share one line; the attached object points at the first of them, and after that is mended the next run shows the other.

The message text doubles as the key, which means that a faulty row builds a short string each time it is met even when nothing is printed. Healthy rows build none, since every string sits behind its condition. I prefer that to a separate numbering of fault kinds that would have to be kept in step with the messages.

Messages inside the act need an id. I do not want to reach through `_skillVO` there, because `UseSkill` hands even a null skill to the base class before it returns, and the base probably stores it while an earlier act is still running. A small `_actId` field, set only once an act is really about to start, avoids a diagnostic that could itself throw. For a null skill I add no warning: nothing here tells me that passing one is a mistake.

An act whose step list exists but is empty goes past the present guard, because that guard tests for null only. I leave that path as it is, since turning it into an early return would change what happens to the character, and I just report it. The comment on `UseSkill` says that a skill without an act does nothing, which stops being quite true, so it has to mention the log.

The effect object is the one place where a failure is already loud but unhelpful. If `CreateEffect` hands back null, the very next statement calls `GetComponent` on it and throws, with neither the act nor the effect name in the exception. I put the warning just before that statement and let the exception follow as it does today. Skipping the effect instead may well be better behaviour, but it is a decision about play and not about diagnostics. Whether the manager ever returns null still has to be checked; if it never does, the test costs nothing worth counting.

Nothing changes for the rest of the program in terms of signatures. `Character` adds this component and holds it as a `BaseSkill`, and `BaseAIController` keeps a `BaseAct` field, so both go on working untouched. `GetActVO` stays silent for an unknown id as well, because a null answer is a legitimate result for someone who merely asks.

A test should pin the output together with the unchanged behaviour. Using skill 40 twice with no row for it should give exactly one warning, "BaseAct: skill 40 has no act in cAct.txt", where today there is none. An act 7 with steps 1 to 4 and a loop from 2 to 5 should warn once and still run on to its last step. A loop from 2 to 4 on the same steps should stay silent, as should a `hitwait` equal to `time`, since only a longer one outlasts the step. Because the set of given texts is static, such tests need distinct ids or they will hide each other's warnings.

@@ -35,6 +35,16 @@
         /// </summary>
         private List<GameObject> _stopEffects = new List<GameObject>();
 
+        /// <summary>
+        /// Warnings already given by any character, so that a fault met on every shot is logged once.
+        /// </summary>
+        private static HashSet<string> _warned = new HashSet<string>();
+
+        /// <summary>
+        /// Id of the act started last, named in the warnings.
+        /// </summary>
+        private int _actId;
+
         public static void InitData()
         {
             using (Stream fs = LocalDataManager.Instance.LoadProtoBufFile("cAct.txt"))
@@ -67,7 +77,7 @@
         }
 
         /// <summary>
-        /// A skill without an act does nothing.
+        /// A skill without an act does nothing but log a warning, once per skill id.
         /// </summary>
         public override void UseSkill(SkillVo skillVO)
         {
@@ -77,10 +87,21 @@
                 return;
             }
             ActVO actVO = GetActVO(skillVO.skill_id);
-            if (actVO == null || actVO.actSteps == null)
-            {
+            if (actVO == null)
+            {
+                WarnOnce("skill " + skillVO.skill_id + " has no act in cAct.txt");
                 return;
             }
+            if (actVO.actSteps == null)
+            {
+                WarnOnce("skill " + skillVO.skill_id + " has an act without steps");
+                return;
+            }
+            if (actVO.actSteps.Count == 0)
+            {
+                WarnOnce("skill " + skillVO.skill_id + " has an act with an empty step list");
+            }
+            _actId = skillVO.skill_id;
             StopAllCoroutines();
             ClearEffects();
             if (character == null)
@@ -121,6 +142,10 @@
                     {
                         yield return new WaitForSeconds(stepVO.hitwait);
                         rest -= stepVO.hitwait;
+                        if (stepVO.hitwait > stepVO.time)
+                        {
+                            WarnOnce("act " + _actId + " step " + step + " has hitwait " + stepVO.hitwait + ", longer than its time " + stepVO.time);
+                        }
                     }
                     DoHit(stepVO);
                     if (_isstop)
@@ -132,6 +157,10 @@
                 {
                     yield return new WaitForSeconds(rest);
                 }
+                if (end > start && !(keys.Contains(start) && keys.Contains(end)))
+                {
+                    WarnOnce("act " + _actId + " never repeats, its loop " + start + " to " + end + " names a step it does not have");
+                }
                 if (step == end && end > start && character.isInFire && keys.Contains(start))
                 {
                     index = keys.IndexOf(start);
@@ -163,6 +192,10 @@
             if (effectName != string.Empty)
             {
                 _effObj = EffectManager.Instance.CreateEffect(transform, effectName, stepVO.effectPos, stepVO.isworld == 1, stepVO.effectlife);
+                if (_effObj == null)
+                {
+                    WarnOnce("act " + _actId + " step " + step + " got no object for effect " + effectName);
+                }
                 _effect = _effObj.GetComponent<BasicEffect>();
                 if (stepVO.effectStop == 1)
                 {
@@ -213,16 +246,40 @@
         }
 
         /// <summary>
-        /// A monster reaches att_area; anyone else the range of the gun.
+        /// A monster reaches att_area; anyone else the range of the gun. A range of 0 or less is
+        /// returned as it is, with a warning that tells where it comes from.
         /// </summary>
         private float GetRange()
         {
+            float range = 0;
+            string source = "no gun data";
             MonsterVo monsterVo = character.DataVo as MonsterVo;
             if (monsterVo != null)
             {
-                return monsterVo.att_area;
-            }
-            return goodBasic != null ? goodBasic.range : 0;
+                range = monsterVo.att_area;
+                source = "att_area of the monster";
+            }
+            else if (goodBasic != null)
+            {
+                range = goodBasic.range;
+                source = "range of the gun";
+            }
+            if (range <= 0)
+            {
+                WarnOnce("act " + _actId + " step " + step + " has range " + range + " (" + source + ")");
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Logs a warning that points at this character, only the first time its text comes up.
+        /// </summary>
+        private void WarnOnce(string text)
+        {
+            if (_warned.Add(text))
+            {
+                Debug.LogWarning("BaseAct: " + text, gameObject);
+            }
         }
 
         private void ClearEffects()
